When several SDTs are processed in one run, each one ends up with the nested levels of all the others in its Levels, and an SDT handled early keeps gaining levels from those handled later. A nested level that is reached a second time is also left in its parent's items as a full level, already renamed to its path name.

Each SDT should list only the nested levels first found under it, inner ones before outer ones. Every nested level should be replaced by a reference with its original name, wherever it occurs. Visiting the same SDT again must not lose its levels.

The transform keeps one field, levels, for the whole life of the instance, and Visitor assigns that very list to lvl.Levels. The list is never cleared, as the comment above the assignment admits. The transform is registered by type through CreateTransform, so one instance probably walks all the SDTs of an application. Every top level then holds the same list object, which means that the damage runs both ways: later SDTs inherit earlier levels, and earlier SDTs see their Levels grow after they have been handled.

Take a Customer SDT with a nested Address, whose path name is Customer-Address, and then an Order SDT with a nested Line, whose path name is Order-Line. After the first visit Customer.Levels holds Customer-Address. After the second, the shared list holds Customer-Address and Order-Line, and both top levels point at it. With the new code Customer.Levels holds only Customer-Address and Order.Levels holds only Order-Line, in two separate lists.

The obvious cure is to clear the list, or make a new one, at the start of each top-level visit. I reject it because the field has a second job: the Contains check uses it to recognise a level that has already been handled. If that memory went away between top levels, a level object shared by two SDTs would be handled afresh under the second one. Its Name is already a path name by then, so it would be renamed on top of that, and the references made under the first SDT would carry a TypeName that no longer matches.

A fresh list per visit has another trap. Once a top level has been processed, its nested levels are gone from Items and only references remain. A second visit to the same object would find nothing to collect and would overwrite a good Levels with an empty list. Today the shared list hides this, since everything collected earlier is still in it. I do not know that the walker ever visits a top level twice, but the result should not get worse if it does.

So the memory stays for the life of the instance, and each entry says where it came from. A small private class, CollectedLevel, holds the top level under which a level is first found, the level itself and its original name. Visitor then builds Levels by picking the entries whose Top is the SDT at hand. A repeat visit picks the same entries again, so it gives the same content. FindAll and ConvertAll keep list order, and entries are still added after the recursion into their children, so inner levels still come before outer ones.

The recursive method needs to know which top level it is working for, so it takes that as an extra first argument and passes it down unchanged. The method is private, so nothing outside the class is affected by the new signature. I prefer the argument to a "current top level" field, which would be one more piece of state on an instance that already suffers from state living too long.

The other gap sits in the same check. When Contains finds the level, the whole block is skipped, including the line that puts a reference into lvl.Items. Suppose the same Address object also sits under Order. Today Order's entry remains the level itself, now named Customer-Address, so even the member's name is wrong from Order's point of view. With the new code that entry becomes a reference with Name Address and TypeName Customer-Address, just like the one under Customer. This is why the original name has to be remembered: by the second encounter the level no longer carries it.

That shared level is listed under Customer only, because that is where it is first found and where its path name comes from. Listing it under Order as well would bring back the duplication in a smaller form. Making the reference moves out of the conditional block, so first and later encounters go through the same statement. For a first encounter the values are the same as now: TypeName reads itmLevel.Name, which has just been set to itmLvlName, and the remaining properties come from the level as before.

I look up collected levels by object identity. The question is whether this very object has already been renamed, not whether two levels look alike. Contains goes through Equals, which for these metadata classes is probably identity too, so I expect no difference there. The search remains linear, as Contains is. What does still have to be checked is whether any template that reads Levels counts on finding another SDT's levels there; code that emits a type per entry would only be emitting duplicates today, but a lookup across SDTs would notice.

A test should run two top levels through one instance and check that each Levels holds its own entries only, and that the first does not change when the second is visited. It should place one level object under both and expect references in both Items, with the original Name and the same TypeName, and the level listed once, under the first. A further case visits one top level twice and expects the same Levels both times, and a doubly nested level pins the inner-before-outer order.

@@ -1,8 +1,10 @@
 /*
  * Assigns generator type names to SDT structures and moves every nested level out of its parent.
  * Each nested level is renamed with the path of its ancestors' names and replaced in its parent's
- * items by a reference that keeps its original name. The level is then collected in a shared list,
- * which becomes the top level's Levels.
+ * items by a reference that keeps its original name. The level is then collected together with the
+ * top level it was first found under, and each top level's Levels holds only its own levels.
+ * A level object that is reached again, even under another top level, is not renamed or collected
+ * a second time; it is only replaced by a reference there too.
  */
 namespace SolneTo.SmartDevices.Extensions.Transform
 {
@@ -32,15 +34,15 @@
 					lvl.GeneratorType = Jalnora.Generators.GeneratorType.FromType("gx_sdt", lvlName, 0, 0, lvl.IsCollection).ToString();
 					lvl.ItemGeneratorType = null;
 				}
-				processSDTLevels(lvl, lvlName);
-				// The levels field is never cleared, so it also holds levels collected by earlier
-				// visits on this instance.
-				lvl.Levels = levels;
+				processSDTLevels(lvl, lvl, lvlName);
+				// The levels field spans all visits on this instance, so only the entries of this
+				// top level are taken. A repeated visit finds the same entries again.
+				lvl.Levels = levels.FindAll(c => object.ReferenceEquals(c.Top, lvl)).ConvertAll(c => c.Level);
 				return true;
 			}
 			return false;
 		}
-		private void processSDTLevels(Jalnora.Generators.Metadata.GXApp.Common.SDTLevel lvl, string lvlName)
+		private void processSDTLevels(Jalnora.Generators.Metadata.GXApp.Common.SDTTopLevel top, Jalnora.Generators.Metadata.GXApp.Common.SDTLevel lvl, string lvlName)
 		{
 			for (int i = 0; i < lvl.Items.Count; i++)
 			{
@@ -48,9 +50,10 @@
 				if (itm is Jalnora.Generators.Metadata.GXApp.Common.SDTLevel)
 				{
 					Jalnora.Generators.Metadata.GXApp.Common.SDTLevel itmLevel = itm as Jalnora.Generators.Metadata.GXApp.Common.SDTLevel;
-					// A level that is already collected is skipped and stays in Items as a level
-					// instead of a reference.
-					if (!levels.Contains(itmLevel))
+					// A level that is already collected has its path name and generator types, so
+					// only the reference to it is still to be made.
+					CollectedLevel collected = levels.Find(c => object.ReferenceEquals(c.Level, itmLevel));
+					if (collected == null)
 					{
 						string itmLvlName;
 						if (itmLevel.IsCollection)
@@ -72,26 +75,37 @@
 						string itmLvlOriginalName = itmLevel.Name;
 						itmLevel.Name = itmLvlName;
 						// Proceso en profundidad el siguiente nivel.
-						processSDTLevels(itmLevel, itmLvlName);
-						// Retengo el tipo del item.
-						Jalnora.Generators.Metadata.GXApp.Common.SDTReference r = new Jalnora.Generators.Metadata.GXApp.Common.SDTReference
-						{
-							Name = itmLvlOriginalName,
-							Type = "gx_sdt",
-							TypeName = itmLvlName,
-							IsCollection = itmLevel.IsCollection,
-							CollectionItemName = itmLevel.CollectionItemName,
-							GeneratorType = itmLevel.GeneratorType,
-							ItemGeneratorType = itmLevel.ItemGeneratorType
-						};
-						lvl.Items[i] = r;
+						processSDTLevels(top, itmLevel, itmLvlName);
 						// The level is added after its own children, so inner levels come before
 						// outer ones in the list.
-						levels.Add(itmLevel);
+						collected = new CollectedLevel { Top = top, Level = itmLevel, OriginalName = itmLvlOriginalName };
+						levels.Add(collected);
 					}
+					// Retengo el tipo del item.
+					Jalnora.Generators.Metadata.GXApp.Common.SDTReference r = new Jalnora.Generators.Metadata.GXApp.Common.SDTReference
+					{
+						Name = collected.OriginalName,
+						Type = "gx_sdt",
+						TypeName = itmLevel.Name,
+						IsCollection = itmLevel.IsCollection,
+						CollectionItemName = itmLevel.CollectionItemName,
+						GeneratorType = itmLevel.GeneratorType,
+						ItemGeneratorType = itmLevel.ItemGeneratorType
+					};
+					lvl.Items[i] = r;
 				}
 			}
 		}
-		List<Jalnora.Generators.Metadata.GXApp.Common.SDTLevel> levels = new List<Jalnora.Generators.Metadata.GXApp.Common.SDTLevel>();
+		// Every level collected by this instance, over all the top levels it has visited.
+		List<CollectedLevel> levels = new List<CollectedLevel>();
+
+		private class CollectedLevel
+		{
+			// The top level under which the level was first found.
+			public Jalnora.Generators.Metadata.GXApp.Common.SDTTopLevel Top;
+			public Jalnora.Generators.Metadata.GXApp.Common.SDTLevel Level;
+			// The name the level had before it was given its path name.
+			public string OriginalName;
+		}
 	}
 }
